Removing users through the remote data source breaks on edge cases the local data source handles. Passing an empty list throws ArgumentOutOfRangeException instead of doing nothing. Blank or null account codes are silently sent to the server as removals of an empty account. Removal should reject blank codes the way add and update already do, and an empty list should be a harmless no-op.

In HTTP mode, `RemoveUsers` builds the request text by appending `"," + userCode` for every entry. It then calls `Substring(1)` to drop the leading comma. That only works when the list has at least one entry. With an empty list the builder stays empty and `Substring(1)` throws ArgumentOutOfRangeException before any request is made. The `Updater` front only checks that the list itself is non-null, so an empty list reaches this code unchanged. In local mode the same empty list is simply handed to each provider, which probably treats it as nothing to do. The two data sources therefore disagree on a perfectly reasonable input.

Blank entries have a quieter problem. For `[""]` the builder holds ",", and `Substring(1)` yields "". The request then goes out with an empty text. For `["", "a"]` it holds ",,a" and sends ",a". A null entry behaves like "" because `"," + null` is ",". The receiving side splits the text on commas, so the server is asked to remove an account with an empty code. `AddUser` and `UpdateUser` in `Updater` already refuse an empty `UserCode` with `IdServerException("000005$IS_NOT_NULL", ...)`. Removal should hold the same line.

I want to fix this in two places. `Updater.RemoveUsers` gets a per-entry check that throws the same `000005$IS_NOT_NULL` error for any null or empty code, before the data source is called. This makes it apply to both modes, like the existing add and update checks. `HttpUpdateUserDataSource.RemoveUsers` returns early on an empty list without contacting the server. It also builds the text with `string.Join(",", ...)`, so no off-by-one trimming is needed at all. I could instead move the empty-list short-circuit into `Updater`, but that would stop local providers from being called with an empty list. That is a behaviour change the local path doesn't need. Keeping the early return in the HTTP source fixes only the crash. I also considered dropping blank entries silently rather than throwing. I prefer throwing, because it matches how the class already treats a missing `UserCode`, and a blank code in a removal list is almost certainly a caller mistake.

For examples: `[]` in HTTP mode currently throws ArgumentOutOfRangeException; afterwards it returns and sends nothing. `["a","b"]` gives "a,b" both before and after, so the wire format is unchanged. `[""]` currently posts an empty removal; afterwards `Updater` throws IdServerException before the data source runs, in either mode. The comment explaining the `Substring(1)` trick becomes false and is replaced by one describing the join and the early return.

Tests should cover these cases. An empty list through an HTTP-configured `Updater` completes and the stub server receives no request. A list with "" or null throws IdServerException in both modes. A normal two-code list still arrives as "a,b". The stub server's own call, which splits what it received, only ever passes non-empty codes once the client stops sending blanks, so it keeps working.

@@ -81,6 +81,15 @@
             {
                 throw new IdServerException("000005$IS_NOT_NULL", "VALRELIO.Services.Identification.UpdateDataSource.Updater.RemoveUsers(),userCodeList 参数");
             }
+            // Like AddUser and UpdateUser, a blank account code is refused before it reaches either
+            // data source.
+            foreach (string userCode in userCodeList)
+            {
+                if (string.IsNullOrEmpty(userCode))
+                {
+                    throw new IdServerException("000005$IS_NOT_NULL", "VALRELIO.Services.Identification.UpdateDataSource.Updater.RemoveUsers(),userCodeList 中的用户账户");
+                }
+            }
             _instance.RemoveUsers(userCodeList);
         }
 
@@ -160,21 +169,20 @@
         /// <param name="userCodeList">用户账户列表</param>
         public void RemoveUsers(List<string> userCodeList)
         {
+            // Nothing to remove: no request is sent, so an empty list is a no-op instead of a
+            // failure.
+            if (userCodeList.Count == 0)
+            {
+                return;
+            }
+
             string xml = string.Format(@"<?xml version=""1.0"" encoding=""utf-8""?><request command=""{0}""> </request>",
                  (int)RequestCommand.Remove);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
 
-            StringBuilder sb = new StringBuilder();
-            userCodeList.ForEach(userCode =>
-            {
-                sb.Append("," + userCode);
-            });
-
-            // Substring(1) drops the leading comma that every item adds, so ["a","b"] becomes
-            // ",a,b" and then "a,b". An empty list leaves the builder empty, and Substring(1) then
-            // throws ArgumentOutOfRangeException.
-            doc.DocumentElement.InnerText = sb.ToString().Substring(1);
+            // The codes travel as one comma-separated text, so ["a","b"] becomes "a,b".
+            doc.DocumentElement.InnerText = string.Join(",", userCodeList.ToArray());
             HttpClientRequest(doc.InnerXml);
         }
 
